The member search on the check-in screen can show, and act on, results that no longer belong to the text in the box. An Enter search that finishes late still fills the list and can start a check-in after the query has changed, and the debounced search then repeats it. A failed search also looks the same as one with no matches.

Only the newest search should touch the list, whether it came from typing, Enter, a directly loaded household or a reset, and leaving the screen should drop a running one. The screen also needs bindable state and wording for searching, no match and failed.

There are two ways into a member search here, and they do not know about each other. Typed text goes through WhenAnyValue, a 300 ms Throttle and a Switch, so among typed queries a newer one replaces an older one. HandleSearchEnterAsync calls RunSearchAsync directly, awaits it, and hands the rows to ApplySearchResults with no check that the box still says what it said when Enter was pressed.

The worst outcome of that is a check-in for the wrong household. Suppose the clerk enters "lovelace", presses Enter, and changes the box to "byron" while the search is still running. Under the present lines the "lovelace" rows are applied anyway, and if there is exactly one, CreateEventCommand executes for it. Under the new lines the change to "byron" has already made that search obsolete, so its rows are discarded, the method returns, and "byron" is searched after the usual pause.

The typed path has a smaller version of the same gap. Switch only drops the older search when the next query comes out of Throttle, so for up to 300 ms after a keystroke the previous search can still land. A user who pauses on "ad" and continues to "ada" can see the "ad" rows arrive under the "ada" text. Switch alone cannot solve this, because it does not hear of a keystroke until the pause is over.

Enter also does its work twice. With "ada" typed and Enter pressed at once, the immediate search runs, and then Throttle releases the same "ada" and searches again. The list is cleared and refilled, possibly behind a check-in that is already open. LoadHouseholdAndCreateEvent has the same side effect: it puts its own row in place, sets SearchQuery to the household code, and so schedules a search that replaces that row.

Finally, the catch in RunSearchAsync returns an empty array. For the person at the desk, a search that failed and a search that found nobody are the same blank list. That matters at check-in, because "not found" is an invitation to register the household again.

I use one number for the newest search. Starting a search takes the next number, and finishing one applies rows only if its number is still the newest. A real change of the query text, a reset, a direct household load and leaving the screen all advance the number without starting anything. It is a plain int with no locking, because I bring every reader and writer to the UI thread.

The alternative the code suggests is to push Enter into the Rx chain through a subject and merge it before Switch. I decide against that because the chain lives only while the view model is activated, whereas HandleSearchEnterAsync is a public method that works on its own today and returns a task its callers await. Comparing the query text at the end is simpler still, but it cannot tell two searches for the same text apart, and a second Enter should supersede the first.

Avoiding the repeat needs one more fact: that the text in the box already has an answer, or one on its way. Enter and the direct household load set a claim, and the debounced chain passes over a claimed query. Any change of text releases the claim, so typing "ada", pressing Enter and going on to "adam" still searches "adam". Leaving the screen releases it too, so coming back searches the current text afresh.

The debounced chain needs care with threads. Throttle delivers on a background scheduler, and beginning a search now raises property changes, so I return to the main thread scheduler first. That would move the start of RunSearchAsync onto the UI thread, and if the service does blocking work before its first await the typing would stutter. Wrapping the call in Task.Run keeps it on the pool. The hop also opens a short window in which the text can move on, which is why the filter compares the released query with SearchQuery as well as testing the claim.

For reporting I add a small state with four values and a message beside it. Found rows need no announcement, so they count as idle. For "zzz" with no match, the present lines leave an empty list and nothing else; the new lines leave the empty list and the text No member matches "zzz". If the same search throws, the list is again empty but the message says it could not be completed and that Enter tries again. That advice holds, because Enter always begins a new search, even for unchanged text.

A blank query deserves its own rule. The chain searches the empty text on activation and after a reset, and I keep that call as it is, since I should not guess what the service returns for it. What I do not want is a "no match" line under an empty box, so a blank query stays idle whatever comes back.

The state must never stick on searching. If the text changes mid-search the obsolete search will not report, so withdrawing it sets the state back to idle at once. Deactivation is the other way to strand it: disposing the subscription means the typed result never arrives. I therefore withdraw on deactivation, which also stops an Enter search from opening a check-in on a screen the clerk has left. The rows already listed stay in place.

Some things I deliberately keep. A failed search still clears the list and, with it, the selection. The setter still raises IsSearchActive on every set, and only a real change of text withdraws a search. The reset still clears the rows before the query. Existing callers assign SearchQuery and wait for rows, or assign it and call HandleSearchEnterAsync straight away, and both keep working. The new properties are additive, and the view still has to be bound to them.

Tests should pin the ordering with a search that can be held open: press Enter for one text, change the box, release the search, and assert that neither the rows nor a check-in appear. A second should press Enter within the pause and assert a single search call. Others should cover a directly loaded household keeping its row after the pause, a throwing search giving the failed state rather than no match, and deactivation during a search returning to idle.

@@ -1,7 +1,10 @@
 /*
  * Drives the check-in screen by turning a search query into a list of member rows, a current
  * selection, and a check-in flow for the selected member's household. While activated, typed
- * queries are debounced and searched, and only the newest results are applied. Applying results
+ * queries are debounced and searched, while Enter searches at once. Every search is numbered, and
+ * only the newest one may change the list, whichever way it was started. Changing the query,
+ * loading a household directly, resetting or leaving the screen withdraws a running search.
+ * SearchState and SearchMessage tell the view how the newest search stands. Applying results
  * keeps the earlier selection when that member is still listed and otherwise selects the first
  * row. SelectedMember is derived from SelectedMemberId against the current SearchResults, so rows
  * must be in place before an id is selected. After the check-in panel closes, appointments or
@@ -23,6 +26,18 @@
 
 namespace PantryDeskApp.ViewModels;
 
+/// <summary>
+/// How the newest member search on the check-in screen stands.
+/// </summary>
+public enum CheckInSearchState
+{
+    /// <summary>Nothing to report: no search is running, or the last one found members.</summary>
+    Idle,
+    Searching,
+    NoMatches,
+    Failed
+}
+
 public sealed class CheckInViewModel : ViewModelBase, IDisposable
 {
     private readonly AppViewModel _app;
@@ -34,6 +49,18 @@
     private bool _isStatsViewActive;
     private string _role = string.Empty;
     private string _searchQuery = string.Empty;
+    private CheckInSearchState _searchState = CheckInSearchState.Idle;
+    private string _searchMessage = string.Empty;
+    /// <summary>
+    /// Number of the newest search. A search whose number is no longer this one is obsolete. Only
+    /// touched on the UI thread.
+    /// </summary>
+    private int _newestSearch;
+    /// <summary>
+    /// True while the current query is already answered by Enter or by a directly loaded
+    /// household, so the debounced search leaves it alone.
+    /// </summary>
+    private bool _isQueryClaimed;
     /// <summary>
     /// Pushed by ResetMemberSearchAfterEventPanel and completed in Dispose.
     /// </summary>
@@ -94,17 +121,30 @@
                 this.WhenAnyValue(x => x.IsStatsViewActive)
                     .Subscribe(_ => this.RaisePropertyChanged(nameof(RightPanelViewModel))));
 
-            // Throttle waits for 300 ms without typing, and Switch drops an older search once a
-            // newer query starts. Results are then applied on the UI thread.
+            // Throttle waits for 300 ms without typing. The query then returns to the UI thread,
+            // where it is passed over if the box has moved on or the query is claimed. The search
+            // itself runs on the thread pool, and its rows are offered on the UI thread.
             var searchSub = this
                 .WhenAnyValue(x => x.SearchQuery)
                 .Throttle(TimeSpan.FromMilliseconds(300))
-                .Select(query => Observable.FromAsync(() => RunSearchAsync(query)))
+                .ObserveOn(RxSchedulers.MainThreadScheduler)
+                .Where(query => query == SearchQuery && !_isQueryClaimed)
+                .Select(query =>
+                {
+                    var search = BeginSearch(query);
+                    return Observable
+                        .FromAsync(() => Task.Run(() => RunSearchAsync(query)))
+                        .Select(rows => (Search: search, Query: query, Rows: rows));
+                })
                 .Switch()
                 .ObserveOn(RxSchedulers.MainThreadScheduler)
-                .Subscribe(rows => ApplySearchResults(rows));
+                .Subscribe(found => TryFinishSearch(found.Search, found.Query, found.Rows));
 
             disposables.Add(searchSub);
+
+            // A search still running when the screen is left must neither report nor start a
+            // check-in later. The next activation searches the current query afresh.
+            disposables.Add(Disposable.Create(WithdrawSearch));
         });
     }
 
@@ -115,6 +155,11 @@
         get => _searchQuery;
         set
         {
+            // Results for the previous text are unwanted from the first keystroke on, not only
+            // once the throttle has passed the new text along.
+            if (_searchQuery != value)
+                WithdrawSearch();
+
             _ = this.RaiseAndSetIfChanged(ref _searchQuery, value);
             // Raised on every set, even when the query did not change.
             this.RaisePropertyChanged(nameof(IsSearchActive));
@@ -125,20 +170,43 @@
 
     public bool HasSearchResults => SearchResults.Count > 0;
 
+    public CheckInSearchState SearchState
+    {
+        get => _searchState;
+        private set => this.RaiseAndSetIfChanged(ref _searchState, value);
+    }
+
+    public bool IsSearching => SearchState == CheckInSearchState.Searching;
+
+    /// <summary>
+    /// Text for the person at the desk that goes with SearchState. Empty while idle.
+    /// </summary>
+    public string SearchMessage
+    {
+        get => _searchMessage;
+        private set => this.RaiseAndSetIfChanged(ref _searchMessage, value);
+    }
+
     public ObservableCollection<MemberSearchGridRow> SearchResults { get; }
 
     /// <summary>
     /// Enter skips the throttle and searches the trimmed query at once. Because ApplySearchResults
     /// selects the first row, a single match is already selected here, so its check-in starts
-    /// immediately.
+    /// immediately. If the query changes or a newer search starts in the meantime, the results are
+    /// dropped and no check-in starts.
     /// </summary>
     public async Task HandleSearchEnterAsync()
     {
         var query = SearchQuery?.Trim() ?? string.Empty;
         if (string.IsNullOrEmpty(query)) return;
 
+        // Claimed so that the throttle does not search the same text a second time.
+        var search = BeginSearch(query);
+        _isQueryClaimed = true;
+
         var rows = await RunSearchAsync(query).ConfigureAwait(true);
-        ApplySearchResults(rows);
+        if (!TryFinishSearch(search, query, rows))
+            return;
 
         if (SearchResults.Count == 1 && SelectedMember is not null)
         {
@@ -217,6 +285,11 @@
         if (!string.IsNullOrEmpty(household.HouseholdCode))
             SearchQuery = household.HouseholdCode;
 
+        // The loaded row stands as the answer to the current text, so neither a running search nor
+        // the throttled one for the household code may replace it.
+        WithdrawSearch();
+        _isQueryClaimed = true;
+
         await CreateEventCommand.Execute().FirstAsync();
     }
 
@@ -255,6 +328,62 @@
         }
     }
 
+    /// <summary>
+    /// Makes a new search the newest one and returns its number for TryFinishSearch. A blank query
+    /// is not announced, because nobody asked for anything.
+    /// </summary>
+    private int BeginSearch(string query)
+    {
+        var search = ++_newestSearch;
+
+        if (string.IsNullOrWhiteSpace(query))
+            SetSearchState(CheckInSearchState.Idle, string.Empty);
+        else
+            SetSearchState(CheckInSearchState.Searching, "Searching…");
+
+        return search;
+    }
+
+    /// <summary>
+    /// Applies the rows and reports the outcome if the search is still the newest one. Returns
+    /// false, leaving everything untouched, if it is obsolete. Null rows mean the search failed.
+    /// </summary>
+    private bool TryFinishSearch(int search, string query, IReadOnlyList<MemberSearchGridRow>? rows)
+    {
+        if (search != _newestSearch)
+            return false;
+
+        ApplySearchResults(rows ?? Array.Empty<MemberSearchGridRow>());
+
+        if (string.IsNullOrWhiteSpace(query) || rows is { Count: > 0 })
+            SetSearchState(CheckInSearchState.Idle, string.Empty);
+        else if (rows is null)
+            SetSearchState(
+                CheckInSearchState.Failed,
+                "The search could not be completed. Press Enter to try again.");
+        else
+            SetSearchState(CheckInSearchState.NoMatches, $"No member matches \"{query.Trim()}\".");
+
+        return true;
+    }
+
+    /// <summary>
+    /// Makes any running search obsolete without starting another. The listed rows stay.
+    /// </summary>
+    private void WithdrawSearch()
+    {
+        _newestSearch++;
+        _isQueryClaimed = false;
+        SetSearchState(CheckInSearchState.Idle, string.Empty);
+    }
+
+    private void SetSearchState(CheckInSearchState state, string message)
+    {
+        SearchState = state;
+        SearchMessage = message;
+        this.RaisePropertyChanged(nameof(IsSearching));
+    }
+
     private void ApplySearchResults(IReadOnlyList<MemberSearchGridRow> rows)
     {
         // The id is captured before Clear, because clearing does not change it but the rows it
@@ -284,9 +413,10 @@
     }
 
     /// <summary>
-    /// A failing search yields an empty list, which clears the selection.
-    /// </summary>
-    private async Task<IReadOnlyList<MemberSearchGridRow>> RunSearchAsync(string query)
+    /// A failing search yields null, so that it can be told apart from one without matches.
+    /// TryFinishSearch then empties the list, which clears the selection.
+    /// </summary>
+    private async Task<IReadOnlyList<MemberSearchGridRow>?> RunSearchAsync(string query)
     {
         try
         {
@@ -298,7 +428,7 @@
         }
         catch
         {
-            return Array.Empty<MemberSearchGridRow>();
+            return null;
         }
     }
 
@@ -359,6 +489,9 @@
 
     private void ResetMemberSearchAfterEventPanel()
     {
+        // Needed even when the query is already empty and clearing it below changes nothing.
+        WithdrawSearch();
+
         SearchResults.Clear();
         NotifySearchListStateChanged();
         ClearMemberSelection();
